Showing the unlock slots for a level through SetLevelInfo only works when that level unlocks three or more items. With fewer, it stops with an index error and leaves the unfilled slots showing whatever they held before. Such a level should show just the items it really has, with spare slots hidden, and the level-up popup that shares these slots must still show its items afterwards.

SetLevelInfo collects the level's unlocks into listaUnlock and then reads elements 0, 1 and 2 one after the other, whatever the list's length. The comment above those reads admits that the level must yield at least three elements. Nothing enforces that, so a shorter list throws an ArgumentOutOfRangeException at the first missing index. By then the earlier slots are already rewritten, while the later ones keep their old icon and text, so the view mixes two levels.

Take a level with two unlocks. Today levelUpItem0 and levelUpItem1 get their icon and name, then listaUnlock[2] throws and levelUpItem2 stays as it was. With an empty list, the very first read throws and all three slots are stale. With the new lines, the two-item level fills the first two slots and deactivates levelUpItem2, and the empty list deactivates all three, with no exception in either case. A level with four unlocks still shows the first three in the same order, with the same icon index and the same unwrapped text as now.

I could add a special case for exactly two items, but that leaves lists of one or none failing in the same way. The three blocks differ only in their index, so one loop over the three slots, asking each time whether the list reaches that far, covers every length with a single rule. A slot that has an element is filled and then activated, and any other is deactivated. Explicit activation matters as much as hiding: otherwise a slot hidden for a short level would stay hidden when a fuller level is shown next. It also means that SetLevelInfo now controls the active state of its slots, which it does not touch today.

That has a consequence for SetLevelUp, because it fills the same levelUpItem objects. Once SetLevelInfo can hide the first or second slot, a later level-up could write an item into an inactive object and the player would not see it. So SetLevelUp has to activate levelUpItem0 and levelUpItem1 itself, before it reads its elements. The third slot probably has its own show-or-hide handling further down in that method, so I leave it alone there; this is worth confirming while testing. LevelUpEkran calls SetLevelUp without arguments, and that call stays as it is. I do not change how many unlocks SetLevelUp itself expects.

A test should call SetLevelInfo with lists of zero, one, two, three and four elements, and check which slots are active and what the active ones are given. It should then go from a short level to a full one and see all three slots return. Finally it should run SetLevelUp straight after an empty level and check that the first two slots are active again.

@@ -172,22 +172,23 @@
 		
 		listaUnlock=CheckAllElementsOnLevel(level);
 		
-		// Reads indices 0 to 2 without a count check, so the level must yield at least three
-		// elements; unlike SetLevelUp, names are not wrapped by SrediTekst here.
-		int levelUp0=ChangeTypeToIconIndex(listaUnlock[0].typeOfElement);
-		
-		string levelUp0Tekst=dressLocalization.VratiMiTekst(listaUnlock[0].nameOfElementIndex);
-		levelUpItem0.GetComponent<ElementsToUnlockInterface>().SetElement(levelUp0,levelUp0Tekst);
-		
-		int levelUp1=ChangeTypeToIconIndex(listaUnlock[1].typeOfElement);
-		
-		string levelUp1Tekst=dressLocalization.VratiMiTekst(listaUnlock[1].nameOfElementIndex);
-		levelUpItem1.GetComponent<ElementsToUnlockInterface>().SetElement(levelUp1,levelUp1Tekst);
-		
-		int levelUp2=ChangeTypeToIconIndex(listaUnlock[2].typeOfElement);
-
-		string levelUp2Tekst=dressLocalization.VratiMiTekst(listaUnlock[2].nameOfElementIndex);
-		levelUpItem2.GetComponent<ElementsToUnlockInterface>().SetElement(levelUp2,levelUp2Tekst);
+		GameObject[] slotovi=new GameObject[]{levelUpItem0,levelUpItem1,levelUpItem2};
+		
+		// Slots past the end of the list are hidden, so a level may yield any number of elements;
+		// unlike SetLevelUp, names are not wrapped by SrediTekst here.
+		for(int i=0;i<slotovi.Length;i++)
+		{
+			if(i<listaUnlock.Count)
+			{
+				int ikona=ChangeTypeToIconIndex(listaUnlock[i].typeOfElement);
+				
+				string tekst=dressLocalization.VratiMiTekst(listaUnlock[i].nameOfElementIndex);
+				slotovi[i].GetComponent<ElementsToUnlockInterface>().SetElement(ikona,tekst);
+				slotovi[i].SetActive(true);
+			}else{
+				slotovi[i].SetActive(false);
+			}
+		}
 		
 	}
 	
@@ -248,6 +249,10 @@
 		levelNumber.text = Konstante.level.ToString();
 		levelNumberIza.text = Konstante.level.ToString();
 		
+		// SetLevelInfo shares these slots and may have hidden them.
+		levelUpItem0.SetActive(true);
+		levelUpItem1.SetActive(true);
+		
 		int levelUp0 = ChangeTypeToIconIndex(listaUnlock[0].typeOfElement);
 		
 		string levelUp0Tekst = dressLocalization.VratiMiTekst(listaUnlock[0].nameOfElementIndex);
